Time columns always show their value against the right edge of the cell, with a fixed gap of 20 units on that side. A grid that lines up its other columns to the left or centre cannot make the time column match. Let a column choose how its displayed time is aligned, with the gap adapting to that side, and keep today's look for columns that choose nothing.

GenerateElement sets the display text block's HorizontalAlignment to Right and its Margin to a Thickness of 0, 0, 20, 0. Both are literals, so no setting on the column can move the text. The column already offers plain nullable values such as MinimumTime, MaxTime and SecondResolution, but nothing comparable for where the displayed time sits. This gap is purely about layout, and the column is the natural owner because it builds the element.

I add one nullable HorizontalAlignment property, DisplayAlignment, beside those other nullable values. Null falls back to Right, so a column that never sets it gets the same alignment and the same margin as now. A plain value is enough here: alignment is a choice for the whole column, not something that varies from row to row, so a binding counterpart would add surface without a clear use. I also keep the setting away from the editor, which the existing comment describes as stretched; aligning it would shrink the input area, which nobody gains from.

The margin cannot simply stay as it is. Take a cell with 100 units of room and text 40 units wide. Today the text starts at 40 and ends at 80. If I changed only the alignment to Center, the right margin would leave 80 units to centre in, so the text would start at 20 instead of 30 and look off centre. With Left, the text would touch the left edge while the 20 units sat unused on the far side. So the margin follows the resolved alignment: Right keeps 0, 0, 20, 0, Left gets 20, 0, 0, 0, and Center has none. In the same cell, Left then starts at 20 and Center at 30. Stretch also falls into the case without a margin, since filling the cell is what it asks for.

I considered a second setting for the margin itself, but it would make every column author repeat the pairing of side and gap, and the three cases above cover what the fixed value is evidently there for. The value is read when the display element is generated, so changing it later probably affects only cells generated after that; setting it in the column declaration is the expected use. Two comments also need care: the file summary and the summary on the display method both list exactly which settings reach the display element, and that list would become wrong.

A test should pin down the default first: with DisplayAlignment left null, the generated element has alignment Right and a right margin of 20. Then it should check Left with the 20 units on the left, and Center and Stretch with a zero margin. It is also worth asserting that the editing element still stretches when DisplayAlignment is Left, so the option stays confined to display.

@@ -3,7 +3,8 @@
  * Most settings can come from a Binding or from a nullable plain value: the binding wins, the
  * plain value applies only when non-null, and otherwise the control keeps its own default. The
  * display and editing elements are built separately. Only the time value, time length, visibility
- * and colours reach the display element, while range, seconds, validation, enable and edit rules
+ * and colours, plus the display alignment, reach the display element, while range, seconds,
+ * validation, enable and edit rules
  * go to the editor. lastEditControl keeps the latest editor until Dispose clears it.
  */
 using System;
@@ -197,6 +198,11 @@
         public int? MinimumTime{ get; set; }
         public int? MaxTime { get; set; }
         public byte? SecondResolution{ get; set; }
+        /// <summary>
+        /// Horizontal alignment of the displayed time; null keeps it right-aligned. The editor is
+        /// not affected and always fills the cell.
+        /// </summary>
+        public System.Windows.HorizontalAlignment? DisplayAlignment { get; set; }
 
         #endregion
 
@@ -352,7 +358,7 @@
         }
 
         /// <summary>
-        /// Display-only element. Only the time value, time length, visibility and colours are
+        /// Display-only element. Only the time value, time length, alignment, visibility and colours are
         /// applied, so range, seconds and enable settings have no effect on how the value is shown.
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
@@ -363,9 +369,24 @@
             var col = cell.Column;
 #pragma warning restore CS0219 // La variable est affectée mais sa valeur n'est jamais utilisée
 
-            // Right-aligned with a 20-unit right margin, unlike the stretched editor.
-            spinner.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
-            spinner.Margin = new Thickness(0, 0, 20, 0);
+            // Right-aligned unless DisplayAlignment says otherwise, unlike the stretched editor.
+            spinner.HorizontalAlignment = DisplayAlignment ?? System.Windows.HorizontalAlignment.Right;
+
+            // The 20-unit gap goes on the side the text is aligned to; centred or stretched text
+            // has no gap, so that it is not pushed off centre.
+            switch (spinner.HorizontalAlignment)
+            {
+                case System.Windows.HorizontalAlignment.Right:
+                    spinner.Margin = new Thickness(0, 0, 20, 0);
+                    break;
+                case System.Windows.HorizontalAlignment.Left:
+                    spinner.Margin = new Thickness(20, 0, 0, 0);
+                    break;
+                default:
+                    spinner.Margin = new Thickness(0);
+                    break;
+            }
+
             spinner.Width = Double.NaN;
 
             //forcer un fond transparent
